The untyped PassParameters in the window base decides whether a typed overload fits, and builds its argument list, in three dense one-line LINQ conditions plus a fourth expression for the invoke. The trailing parameters are skipped twice: once to check they have defaults and once to fill those defaults in. The null-versus-value-type rule is written inverted inside a Where. This makes the matching rules, which every window depends on, hard to read and risky to adjust.

The matching should be expressed once, clearly, per parameter. Which overload gets chosen, and with which arguments, must stay exactly as it is.

The base PassParameters walks every public method named PassParameters on the concrete window type. For each one it runs three separate filters on the parameter list. First, it skips the untyped object[] overload itself. Second, it skips overloads that are shorter than the argument list, or whose trailing parameters lack defaults. Third, it skips overloads where some argument does not fit its parameter type. After that it invokes the survivor with the arguments concatenated with the trailing defaults. The information these filters work on is the same for each parameter position: either an argument is supplied for it, or a default has to be.

The awkwardness is that this per-position decision is split across four expressions. ps.Skip(parameters.Length) appears twice, once to assert HasDefaultValue and once to collect DefaultValue. The type test is phrased negatively ("a == null ? IsValueType : !IsInstanceOfType") inside a Where(...).Any(). A reader has to work out that null is rejected for value types, not accepted. The third filter also indexes ps[i] safely only because the second filter already guaranteed parameters.Length <= ps.Length. That ordering dependency is easy to break if someone reorders the conditions.

I want a single pass over the parameters that either produces the full argument array or reports that the overload does not fit. Returning null for "does not fit" keeps the loop in PassParameters trivial: bind, continue on null, otherwise invoke and return. I'll put that in a private static BindArguments taking the ParameterInfo array and the supplied arguments. Inside it, each index is handled in one branch. If an argument exists it must be accepted by the parameter type and is copied. Otherwise the parameter must have a default, which is copied. Otherwise binding fails. The length check stays up front, so an overload shorter than the supplied arguments is still rejected rather than having its surplus arguments ignored.

The other two rules get names of their own. IsUntypedOverload states what the object[] skip is about. Accepts states the type rule positively: null is fine for anything that is not a value type, and any other argument must be an instance of the parameter type. These sit at the bottom of the class with the other non-public members, and they need ParameterInfo, so System.Reflection has to be imported. System.Linq stays because the method lookup still uses Where.

I considered turning the whole thing into one larger LINQ query, or precomputing a per-type table of overloads. The first would just move the density around. The second would be caching, which changes when reflection happens and is not what this is about. A plain loop over the parameters is the form that reads like the rule in the doc comment: parameters fit the arguments, optional ones take their defaults.

Behaviour must not move. All the old conditions were pure filters with no side effects, so evaluating them interleaved per position instead of as three whole-list passes selects exactly the same set of overloads. GetMethods order still decides which fitting overload wins, and the first fit is still invoked. The warning text and its argument count are untouched. Null handling stays exactly as before. A null passed where a bool or an enum is expected is rejected, including for Nullable parameters, because IsValueType is true for them. The old code rejected those too. Defaults whose DefaultValue is null for a value-type parameter are passed as null to Invoke, the same as the old Concat did.

Take a reward window whose overload is (RewardsController rewards, Action onClose, RewardSource source), called with a controller, null and an enum value. Today the length filter passes, the type filter finds no mismatch because Action is a reference type and the enum value is an instance of RewardSource, and Invoke gets those three values. With the new code BindArguments copies each of the three at its index and returns them. Invoke receives an identical array.

Now take an info window whose overload starts with (string infoMsg, bool needLocalize = false, bool autoClose = true, ...) and is called with just "hello". Today the trailing parameters all have defaults, "hello" is a string, and Invoke gets "hello" followed by false, true and the remaining defaults. The new loop copies "hello" at index 0 and fills every later index from DefaultValue, giving the same array. Called instead with (null, null), today's type filter rejects it because the second parameter is bool. In the new loop Accepts(bool, null) is false and BindArguments returns null at index 1, with the same result.

The one public entry point keeps its signature and virtual modifier. The typed overloads that windows declare are found by name exactly as before. Open still forwards to PassParameters only when arguments are present, so callers going through the window manager see no difference.

A test should pin the cases that the split conditions used to guard. One is an overload with more required parameters than supplied arguments, which must be skipped. One is an overload shorter than the arguments, which must be skipped without an index error. There should be trailing optional parameters receiving their declared defaults, null into a reference parameter accepted, and null into a value-type parameter rejected. Finally, a window with no fitting overload should still log the warning with the argument count.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -66,17 +67,43 @@
 
         foreach (var method in GetType().GetMethods().Where(m => m.Name == nameof(PassParameters)))
         {
-            var ps = method.GetParameters();
+            var arguments = BindArguments(method.GetParameters(), parameters);
+            if (arguments == null) continue;
 
-            if (ps.Length == 1 && ps[0].ParameterType == typeof(object[])) continue;
-            if (parameters.Length > ps.Length || ps.Skip(parameters.Length).Any(p => !p.HasDefaultValue)) continue;
-            if (parameters.Where((a, i) => a == null ? ps[i].ParameterType.IsValueType : !ps[i].ParameterType.IsInstanceOfType(a)).Any()) continue;
-
-            method.Invoke(this, parameters.Concat(ps.Skip(parameters.Length).Select(p => p.DefaultValue)).ToArray());
+            method.Invoke(this, arguments);
             return;
         }
 
         Debug.LogWarning($"{GetType().Name}: no PassParameters takes {parameters.Length} such arguments");
+    }
+
+    /// <summary>
+    /// Builds the full argument list for a typed overload, or returns null when the overload does not fit.
+    /// </summary>
+    private static object[] BindArguments(ParameterInfo[] ps, object[] parameters)
+    {
+        if (IsUntypedOverload(ps) || parameters.Length > ps.Length) return null;
+
+        var arguments = new object[ps.Length];
+
+        for (var i = 0; i < ps.Length; i++)
+        {
+            if (i < parameters.Length)
+            {
+                if (!Accepts(ps[i].ParameterType, parameters[i])) return null;
+                arguments[i] = parameters[i];
+            }
+            else if (ps[i].HasDefaultValue)
+            {
+                arguments[i] = ps[i].DefaultValue;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        return arguments;
     }
 
     public void Close()
@@ -92,4 +119,10 @@
     protected virtual void OnBeforeClose()
     {
     }
+
+    private static bool IsUntypedOverload(ParameterInfo[] ps) =>
+        ps.Length == 1 && ps[0].ParameterType == typeof(object[]);
+
+    private static bool Accepts(Type type, object argument) =>
+        argument == null ? !type.IsValueType : type.IsInstanceOfType(argument);
 }
